The level 5 boss pattern is a long run of hard-coded waits such as 0.35 s, 0.83 s and 2.9 s. The same "switch animation, wait, turn a shooter on, wait, turn it off" shape is written out by hand for every attack. Retuning one attack means finding the right literal among many, and a designer cannot adjust the pacing from the Inspector at all. The pattern should be tunable per boss instance without touching code. With untouched settings it must play exactly as it does now, with the same order, animations, shooters, sound and durations.

The boss runs its whole fight from one coroutine, Go, started in Start. It plays animation2 with a camera shake and waits 3.5 s. It then fires shootRoot1 once for 0.6 s and waits another 0.2 s. After that it loops forever over a fixed script. Every step in that script is some mix of setting spineAnim.AnimationName, calling SetActive(true) on one shooter root, waiting, and calling SetActive(false). Every wait duration is a numeric literal inside a WaitForSeconds call. The file header already admits the cost of this: changing an animation's length means retuning the waits around it.

The waits are scattered and several values repeat with different meanings, so tuning is fragile. Take 0.2f. It is the pause after the opening volley, the lead before and the gap after each shootRoot5 burst, and the animation3 wind-up before shootRoot6 and before the closing shootRoot1. The comments in the loop also restate the numbers ("kept on only 0.15 s", "for 6.6 s in total"), so every retune has to update prose too. There is also no way for a level designer to slow the boss down on one prefab without forking the class.

I want two things. First, every duration becomes a public serialized field whose initializer is exactly today's literal, grouped under Header attributes so the Inspector stays readable. Second, the repeated fire shape collapses into one small coroutine helper. Fire takes an optional animation name, the root, a lead, a hold and a tail. It sets the animation if one is given, waits the lead, activates the root, waits the hold, deactivates it, then waits the tail. Go then reads as a list of named attacks with named timings.

I considered a table of steps, meaning a serializable array of animation, root and times walked by a generic loop. That would be more flexible, but it does not fit this pattern well. The shootRoot5 section plays a sound between the lead and the activation and repeats inside its own loop. The attackTips step toggles an object with no animation change. Squeezing those into one record type would need special cases that the current script does not have. It would also replace the readable sequence with opaque Inspector data, and nobody has asked for reordering. Named fields plus a helper keep the order in code and put the numbers in data.

Fire has to reproduce each step exactly. Several steps have no lead or no tail. The shootRoot2 throw turns the root on in the same frame as the animation3 switch, and nothing follows its deactivation before the idle. The opening volley has no animation change and no lead. The closing shootRoot1 has no tail. So Fire skips the lead wait when it is not positive and skips the tail wait the same way. A zero then means "no wait at all" rather than WaitForSeconds(0), which would still cost a frame. The hold wait is always issued, just as the original always waits between SetActive(true) and SetActive(false). A hold of zero still keeps the root active for one frame. When the animation argument is null or empty, the animation is left alone. That is what the opening volley needs, because it keeps animation2 playing, and it is also what the shootRoot5 bursts need, because they run under animation5, which is set once before the loop.

Go calls Fire through yield return StartCoroutine. StartCoroutine runs the inner coroutine synchronously up to its first yield, so the activation frame matches today's. The outer coroutine resumes once the inner one finishes. I expect that to introduce no visible drift, probably at most a frame per step. If the boss object is disabled, both coroutines stop together, as the single coroutine does now.

Mapping the literals to fields takes some care, because sharing a field should mean the same role, not just the same number. missileLead (0.35) serves both animation4 steps, since both throw a missile off the same animation. castLead (0.2) serves the animation3 wind-up before shootRoot6 and before the closing shootRoot1. shellIdle (1) is the idle on either side of the shootRoot2 throw. longIdle (2) is the idle after shootRoot6 and at the end of the pass. The remaining waits get their own names: openingGap, missile1Recover (1.5), missile2Windup (0.5), missile2Recover (1.35), mineIdle (1.5), attackTipsDuration (1) and shootRoot6Recover (0.1). Each shooter gets a hold field with its current value: 0.6, 0.83, 0.15, 0.3, 2.9 and 0.5. The shootRoot5 section gets shootRoot5Lead, shootRoot5Gap and shootRoot5Bursts, which defaults to 2. mineIdle and missile1Recover are both 1.5, but they stay separate because they are unrelated beats.

introDuration replaces both 3.5f literals in the intro, the shake length and the wait, which were clearly meant to match. The second ShakeCamera argument, 7, stays a literal. I do not know the parameter's type from here, and it is probably an int, so passing a float field could fail to compile.

The shootRoot5 loop stays in Go. Its sound call sits between the lead wait and the activation. Each iteration waits shootRoot5Lead, plays "audio|pen_bing" once as before, and then hands shootRoot5 to Fire with no animation, no lead, shootRoot5Hold and shootRoot5Gap. If shootRoot5Bursts is set to zero or less, the loop body never runs: no burst, no sound, and the pattern moves straight on to shootRoot6 with animation5 still set. That seems a reasonable meaning for "no bursts".

With the defaults, one loop pass totals 1 + 0.83 + 1 + 0.35 + 0.15 + 1.5 + 0.5 + 0.35 + 0.3 + 1.35 + 1.5 + 1 + 6.6 + 0.2 + 0.5 + 0.1 + 2 + 0.2 + 0.6 + 2 = 22.03 s. That holds both before and after the change. The burst section is 2 × (0.2 + 2.9 + 0.2) = 6.6 s in both versions. Now suppose a designer raises shootRoot5Hold to 3.4 on one prefab. Today that means editing code, and the comment claiming 6.6 s goes stale. Afterwards the bursts take 2 × (0.2 + 3.4 + 0.2) = 7.6 s and the pass 23.03 s, with no code touched.

Because these are new serialized fields, existing prefabs and scenes have no stored values for them. Unity should fall back to the field initializers, so every placed boss probably keeps today's timing without re-saving. That still has to be checked on the level 5 prefab. Subclasses that override Go are not affected, and the existing public fields shootRoot1 through shootRoot6 and attackTips keep their names and types, so current scene references survive.

Several comments state exact numbers and would become false, so each one changes. The header now says the waits are exposed as fields defaulting to the tuned values. The shootRoot1 and missile comments name the fields instead of literals. The attackTips comment refers to attackTipsDuration. The burst comment describes the loop in terms of its fields and keeps the 6.6 s figure, explicitly tied to the defaults. The Chinese section markers stay where they are.

A test, or a manual play-through with a timer, should pin down three things. With default values the activation windows of every root and the 22.03 s pass length must match the old script. A zero lead or tail must add no frame, which keeps the shootRoot2 throw coincident with the animation3 switch. Changing one shared field such as missileLead must move both missile shots and nothing else.

@@ -3,7 +3,8 @@
  * a camera shake and one opening shootRoot1 volley, Go loops forever through a fixed sequence.
  * Each step pairs a Spine animation with briefly activating one of six shooter roots. Every attack
  * is timed by WaitForSeconds rather than by animation events, so changing an animation's length
- * means retuning the waits around it. attackTips is shown for one second before the shootRoot5
+ * means retuning the waits around it; those waits are public fields defaulting to the tuned values,
+ * so they can be adjusted per instance in the Inspector. attackTips is shown before the shootRoot5
  * bursts, and shootRoot1 fires again at the end of each pass.
  */
 using UnityEngine;
@@ -24,6 +25,33 @@
 
 	public GameObject attackTips;
 
+	[Header ("Pattern timings (seconds)")]
+	public float introDuration = 3.5f;
+	public float openingGap = 0.2f;
+	public float shellIdle = 1f;
+	public float missileLead = 0.35f;
+	public float missile1Recover = 1.5f;
+	public float missile2Windup = 0.5f;
+	public float missile2Recover = 1.35f;
+	public float mineIdle = 1.5f;
+	public float attackTipsDuration = 1f;
+	public float castLead = 0.2f;
+	public float shootRoot6Recover = 0.1f;
+	public float longIdle = 2f;
+
+	[Header ("Shooter hold times (seconds)")]
+	public float shootRoot1Hold = 0.6f;
+	public float shootRoot2Hold = 0.83f;
+	public float shootRoot3Hold = 0.15f;
+	public float shootRoot4Hold = 0.3f;
+	public float shootRoot5Hold = 2.9f;
+	public float shootRoot6Hold = 0.5f;
+
+	[Header ("shootRoot5 bursts")]
+	public int shootRoot5Bursts = 2;
+	public float shootRoot5Lead = 0.2f;
+	public float shootRoot5Gap = 0.2f;
+
 	protected override void Start ()
 	{
 		base.Start();
@@ -35,99 +63,85 @@
 		#region //出场动画
 
 		spineAnim.AnimationName = "animation2";
-		GameLogic.current.ShakeCamera (3.5f, 7);
-		yield return new WaitForSeconds (3.5f);
+		GameLogic.current.ShakeCamera (introDuration, 7);
+		yield return new WaitForSeconds (introDuration);
 
 		#endregion
 
 		//根据敌人兵种随机发出子弹
-		shootRoot1.SetActive (true);
-		// shootRoot1 stays active for 0.6 s here and again at the end of every loop pass.
-		yield return new WaitForSeconds (0.6f);
-		shootRoot1.SetActive (false);
-		yield return new WaitForSeconds (0.2f);
+		// shootRoot1 stays active for shootRoot1Hold here and again at the end of every loop pass.
+		yield return StartCoroutine (Fire (null, shootRoot1, 0f, shootRoot1Hold, openingGap));
 
 		while (true)
 		{
 			// 扔3个炮弹
 			spineAnim.AnimationName = "animation";
-			yield return new WaitForSeconds (1f);
+			yield return new WaitForSeconds (shellIdle);
 
-			spineAnim.AnimationName = "animation3";
-			shootRoot2.SetActive (true);
-			yield return new WaitForSeconds (0.83f);
-			shootRoot2.SetActive (false);
+			yield return StartCoroutine (Fire ("animation3", shootRoot2, 0f, shootRoot2Hold, 0f));
 
 			spineAnim.AnimationName = "animation";
-			yield return new WaitForSeconds (1f);
+			yield return new WaitForSeconds (shellIdle);
 
 			//扔1个导弹
-			spineAnim.AnimationName = "animation4";
-			// shootRoot3 is enabled 0.35 s into animation4 and kept on only 0.15 s. The second
-			// missile step keeps shootRoot4 on for 0.3 s.
-			yield return new WaitForSeconds (0.35f);
-			shootRoot3.SetActive (true);
-			yield return new WaitForSeconds (0.15f);
-			shootRoot3.SetActive (false);
-
-			yield return new WaitForSeconds (1.5f);
+			// shootRoot3 is enabled missileLead into animation4 and kept on for shootRoot3Hold. The
+			// second missile step uses the same lead and keeps shootRoot4 on for shootRoot4Hold.
+			yield return StartCoroutine (Fire ("animation4", shootRoot3, missileLead, shootRoot3Hold, missile1Recover));
 
 			// 扔1个导弹
 			spineAnim.AnimationName = "animation";
-			yield return new WaitForSeconds (0.5f);
+			yield return new WaitForSeconds (missile2Windup);
 
-			spineAnim.AnimationName = "animation4";
-			yield return new WaitForSeconds (0.35f);
-			shootRoot4.SetActive (true);
-			yield return new WaitForSeconds (0.3f);
-			shootRoot4.SetActive (false);
-
-			yield return new WaitForSeconds (1.35f);
+			yield return StartCoroutine (Fire ("animation4", shootRoot4, missileLead, shootRoot4Hold, missile2Recover));
 
 			// 安全雷 3s可消
 			spineAnim.AnimationName = "animation";
-			yield return new WaitForSeconds (1.5f);
+			yield return new WaitForSeconds (mineIdle);
 
-			// The tip object is visible for exactly one second, and it is hidden again before
+			// The tip object is visible for attackTipsDuration, and it is hidden again before
 			// animation5 and the bursts start.
 			attackTips.gameObject.SetActive (true);
-			yield return new WaitForSeconds (1f);
+			yield return new WaitForSeconds (attackTipsDuration);
 			attackTips.gameObject.SetActive (false);
 
 			spineAnim.AnimationName = "animation5";
-			// Two identical bursts. Each waits 0.2 s, plays the sound once, keeps shootRoot5
-			// active 2.9 s, then pauses 0.2 s, for 6.6 s in total.
-			for (int i = 0; i < 2; ++i)
+			// shootRoot5Bursts identical bursts. Each waits shootRoot5Lead, plays the sound once, keeps
+			// shootRoot5 active shootRoot5Hold, then pauses shootRoot5Gap; 6.6 s in total with the defaults.
+			for (int i = 0; i < shootRoot5Bursts; ++i)
 			{
-				yield return new WaitForSeconds (0.2f);
+				yield return new WaitForSeconds (shootRoot5Lead);
 				TKAudioPlayManager.instance.Play ("audio|pen_bing", TKAudioPlayManagerType.ONCE, false, null);
-				shootRoot5.SetActive (true);
-				yield return new WaitForSeconds (2.9f);
-				shootRoot5.SetActive (false);
-				yield return new WaitForSeconds (0.2f);
+				yield return StartCoroutine (Fire (null, shootRoot5, 0f, shootRoot5Hold, shootRoot5Gap));
 			}
 
-			spineAnim.AnimationName = "animation3";
-			yield return new WaitForSeconds (0.2f);
-
-			shootRoot6.SetActive (true);
-			yield return new WaitForSeconds (0.5f);
-			shootRoot6.SetActive (false);
-			yield return new WaitForSeconds (0.1f);
+			yield return StartCoroutine (Fire ("animation3", shootRoot6, castLead, shootRoot6Hold, shootRoot6Recover));
 
 			spineAnim.AnimationName = "animation";
-			yield return new WaitForSeconds (2);
+			yield return new WaitForSeconds (longIdle);
 
 			//下方攻击
-			spineAnim.AnimationName = "animation3";
-			yield return new WaitForSeconds (0.2f);
-
-			shootRoot1.SetActive (true);
-			yield return new WaitForSeconds (0.6f);
-			shootRoot1.SetActive (false);
+			yield return StartCoroutine (Fire ("animation3", shootRoot1, castLead, shootRoot1Hold, 0f));
 
 			spineAnim.AnimationName = "animation";
-			yield return new WaitForSeconds (2);
+			yield return new WaitForSeconds (longIdle);
 		}
 	}
+
+	// Switches to anim (left unchanged when null or empty), waits lead, keeps root active for hold,
+	// then waits tail. A lead or tail that is not positive adds no wait at all.
+	protected IEnumerator Fire (string anim, GameObject root, float lead, float hold, float tail)
+	{
+		if (!string.IsNullOrEmpty (anim))
+			spineAnim.AnimationName = anim;
+
+		if (lead > 0f)
+			yield return new WaitForSeconds (lead);
+
+		root.SetActive (true);
+		yield return new WaitForSeconds (hold);
+		root.SetActive (false);
+
+		if (tail > 0f)
+			yield return new WaitForSeconds (tail);
+	}
 }
